The interaction help for the retort smelter offers "tap with a hammer" on every face of the block as soon as metal can be tapped, yet shift-clicking with a hammer works only on the output face. Players follow the hint on the wrong side and nothing is tapped. The tap hint should appear only when the player looks at the output face of that particular smelter and a tap would be accepted there, whichever way the smelter faces. A smelter whose code names no facing should simply offer no tap. Which clicks tap on normally oriented smelters must not change.

The smelter has two places that decide whether a tap is possible, and they disagree. OnBlockInteractStart requires shift, a held hammer, the output face and be.CanTap. The help entry with the code blockhelp-retortsmelter-tap finds the block entity at the selected position and checks be.CanTap, but it never looks at bs.Face. The hint is therefore broader than the action it advertises, and that missing check is the defect.

A concrete case is a smelter whose code ends in north, with be.CanTap true and the player looking at the west face. Today the help delegate finds the block entity, passes the CanTap check and returns every hammer, so the hint is offered. If the player then shift-clicks with a hammer, BlockFacing.FromCode gives north, its Opposite is south, and west does not equal south. TryTapMoltenMetal is not called, and the click carries on to the branch for a non-null held stack.

With the new check, the same look at the west face compares west with an output face of south, so the delegate returns null and offers no hammers. Looking at the south face of the same smelter still returns the hammer stacks, and a shift-click with a hammer there still reaches TryTapMoltenMetal. If CanTap is false, the south face offers nothing either, which is already how that check behaves today.

The smallest repair would copy the facing calculation into the help delegate. I prefer to have the rule once, because two separate versions of it are what let the hint and the click drift apart. CanTapOn takes the face and the block entity and combines the output face with be.CanTap. The click and the help both call it, so a later change to the tapping rule reaches both of them.

The facing rule itself moves into OutputFace, together with the explanation that the output lies opposite the last part of the block code. I keep the calculation exactly as it is, including the use of Opposite. A smelter ending in north is still tapped on south, and one ending in east is still tapped on west. Only the place where the rule is written down changes, not its result for a valid facing.

There is a trap in how the help is built. The array comes from ObjectCacheUtil.GetOrCreate under the single key retortSmelterInteractions, so all smelter blocks share it. The delegates belong to whichever block object fills the cache first. If the tap entry called CanTapOn on its own instance, it would use that block's facing for every smelter in the world, and the hint would be right for one orientation only.

Suppose the north variant fills the cache and the player looks at the west face of a smelter ending in east. A delegate bound to its own instance computes south and hides the hint, although west is the correct face. For that reason the delegate fetches the block at bs.Position, matches it as BlockRetortSmelter and asks that object. The east variant then computes west and the hint appears. I also put this constraint in the comment above the cache call, because it is easy to break later.

The alternative is a separate cache entry for each orientation, for example by adding the facing to the key. That would repeat the collectible scan for each variant and would make the correctness of the hint depend on the key. Looking up the block at the selected position is cheap, and it sits next to the block entity lookup that the delegate already performs. The shared array therefore stays as it is, and so does its key.

The tap entry also leaves Itemstacks unset and returns a freshly built hammer list from GetMatchingStacks. The help display probably consults GetMatchingStacks only for entries that have Itemstacks set, which still has to be checked against the API version in use. If so, the delegate is skipped for this entry, and the face check alone would have no effect. Setting Itemstacks to the hammer stacks and returning wi.Itemstacks from the delegate makes the check effective in either case.

That means the hammer stacks have to exist before the entries are created, so I collect them beside the catalyst stacks. The loop runs over the same api.World.Collectibles in the same order and creates the same one-item stacks as the delegate does now. Registered collectibles should not change once the blocks are loaded, so a list built at that point should hold the same hammers as one built at each query. If no hammer is registered, the array is empty, just as it is today.

The hammer test gets the same treatment as the face test. IsTapTool accepts a possibly null collectible and compares Tool with EnumTool.Hammer. The click passes held?.Collectible, so an empty hand still evaluates to false, as it does now. The help uses the same method to choose its stacks, so the listed tools are the ones the click accepts.

One edge case needs care because the facing is now evaluated whenever the help is queried, not only on a click. If the last code part is not a facing, FromCode returns null, and the present click code would fail on Opposite. A hint must not throw merely because someone looks at a block, so OutputFace yields null there and CanTapOn returns false. Such a smelter offers no tap hint, and a shift-click with a hammer goes on to the handling of the held stack.

The order of the interaction stays the same. TryPlaceAbove still runs first and returns early, the tap comes next, and the held != null branch follows. Folding the nested face check into the outer condition does not alter what happens on failure, because the current inner if also has no else and falls through to the same place. Shift is still required for the click, and the tap entry keeps its shift hot key and right mouse button.

A test should pin down the agreement between hint and click. For each of the four horizontal facings with CanTap true, exactly one of the six faces should give hammer stacks, and the same face should be the only one that taps. With CanTap false, no face should do either. The important case is two smelters with different facings queried through the same shared array, since that is where a delegate bound to the wrong instance would show up. IndustrialStoryModSystem registers the class by its type, and neither the class name nor its public methods change, so that registration is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Block side of the retort smelter, which works through the BlockEntityRetortSmelter at the same
  * position. On the client, OnLoaded builds the interaction help once and shares it among all
- * smelters; each help entry checks the block entity's molten-metal state and slot fill when shown.
+ * smelters; the ore and catalyst entries check the block entity's molten-metal state and slot fill
+ * when shown, and the tap entry applies the same rule as the click, including the output face.
  * OnBlockInteractStart tries three actions in order: placing a chimney above, tapping molten metal
- * with a hammer, then adding the held item. Breaking the block lets the block entity react first
- * and also breaks a chimney standing above it.
+ * with a hammer on the output face, then adding the held item. Breaking the block lets the block
+ * entity react first and also breaks a chimney standing above it.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -27,14 +28,45 @@
     /// </summary>
     private WorldInteraction[] interactions;
 
+    /// <summary>
+    /// The face on which the molten metal is tapped. The facing comes from the last part of the
+    /// block code and the output lies opposite to it, so a block whose code ends in north is tapped
+    /// on its south face. Null if the code does not end in a facing.
+    /// </summary>
+    private BlockFacing OutputFace => BlockFacing.FromCode(LastCodePart(0))?.Opposite;
+
+    /// <summary>
+    /// True if the collectible is a tool that taps the molten metal. The click and the interaction
+    /// help both ask here, so the help lists exactly the tools that work.
+    /// </summary>
+    private static bool IsTapTool(CollectibleObject collectible)
+    {
+        return collectible?.Tool == EnumTool.Hammer;
+    }
+
+    /// <summary>
+    /// True if this smelter accepts a tap on the given face: it must be the output face, and the
+    /// block entity must be ready to be tapped. Shared by the click and the interaction help.
+    /// </summary>
+    private bool CanTapOn(BlockFacing face, BlockEntityRetortSmelter be)
+    {
+        var outputFace = OutputFace;
+        // Without a known output face there is nowhere to tap.
+        if (outputFace == null) return false;
+
+        return face == outputFace && be.CanTap;
+    }
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
         if (api.Side != EnumAppSide.Client) return;
 
         var capi = api as ICoreClientAPI;
-        // The cache key makes all smelter blocks share one array, so the collectible scan below
-        // runs only when that key is not yet cached.
+        // The cache key makes all smelter blocks share one array, so the collectible scans below
+        // run only when that key is not yet cached. The entries therefore also serve smelters with
+        // another facing than this one: anything that depends on the facing has to be asked of the
+        // block at the selected position, never of this instance.
         interactions = ObjectCacheUtil.GetOrCreate(api, "retortSmelterInteractions", () =>
         {
             // Ore: any collectible that has a matching retort recipe.
@@ -66,6 +98,16 @@
                 catalyst.Add(new ItemStack(charcoal));
             }
 
+            // Tap tools: every collectible the click accepts for tapping.
+            var hammers = new List<ItemStack>();
+            foreach (var obj in api.World.Collectibles)
+            {
+                if (IsTapTool(obj))
+                {
+                    hammers.Add(new ItemStack(obj, 1));
+                }
+            }
+
             return new[]
             {
                 new WorldInteraction
@@ -101,22 +143,15 @@
                     ActionLangCode = "blockhelp-retortsmelter-tap",
                     HotKeyCode = "shift",
                     MouseButton = EnumMouseButton.Right,
+                    Itemstacks = hammers.ToArray(),
                     GetMatchingStacks = (wi, bs, es) =>
                     {
+                        // The selected smelter decides, because its output face depends on its own
+                        // facing.
+                        if (!(api.World.BlockAccessor.GetBlock(bs.Position) is BlockRetortSmelter smelter)) return null;
                         if (!(api.World.BlockAccessor.GetBlockEntity(bs.Position) is BlockEntityRetortSmelter be)) return null;
-                        if (!be.CanTap) return null;
-
-                        // The hammer list is rebuilt from all collectibles each time the tap help
-                        // is queried while tapping is possible.
-                        var hammers = new List<ItemStack>();
-                        foreach (var obj in api.World.Collectibles)
-                        {
-                            if (obj.Tool == EnumTool.Hammer)
-                            {
-                                hammers.Add(new ItemStack(obj, 1));
-                            }
-                        }
-                        return hammers.ToArray();
+                        if (!smelter.CanTapOn(bs.Face, be)) return null;
+                        return wi.Itemstacks;
                     }
                 },
             };
@@ -136,16 +171,10 @@
         if (TryPlaceAbove(world, byPlayer, blockSel.Position, held, "brickfurnacechimney")) return true;
 
         // Shift + Hammer on output face → tap the molten metal
-        if (byPlayer.Entity.Controls.ShiftKey && held?.Collectible?.Tool == EnumTool.Hammer)
-        {
-            // The facing comes from the last part of the block code. Tapping only counts on the
-            // opposite face, so a block whose code ends in north is tapped on its south face.
-            var block = BlockFacing.FromCode(LastCodePart(0));
-            if (blockSel.Face == block.Opposite && be.CanTap)
-            {
-                be.TryTapMoltenMetal(byPlayer);
-                return true;
-            }
+        if (byPlayer.Entity.Controls.ShiftKey && IsTapTool(held?.Collectible) && CanTapOn(blockSel.Face, be))
+        {
+            be.TryTapMoltenMetal(byPlayer);
+            return true;
         }
 
         if (held != null)
